The G-code preview only draws a point for lines that give X, Y and Z together. Real programs usually write only the axes that change, such as "G1 X10", so most moves vanish from the toolpath. Axis values should carry over between lines, as on a machine.

Inside the loop over lines, `toolpath` resets `valx`, `valy` and `valz` to false and `X`, `Y`, `Z` to 0 for every line. A point is added only when that single line parses all three axes. G-code coordinates are modal, though. A controller keeps the last commanded value of any axis the line leaves out. Take "G1 X0 Y0 Z0\nG1 X10\nG1 Y20". Today the result is one point, (0,0,0). The other two moves are dropped, the polyline is invalid, and "failed making valid toolpath polyline" is printed. With modal values the same input gives (0,0,0), (10,0,0), (10,20,0).

The fix is to move the axis values and their "known" flags out of the loop so they persist from line to line. The flags then mean "this axis has been set at least once". A point is emitted only once all three are known. I considered keeping a separate "this line moved" flag, but it isn't needed. A line that changes no axis, such as a feed or spindle word, produces a point equal to `prev`, and the existing `pt != prev` check already skips it.

One detail matters. `Double.TryParse` with `out X` writes 0 into `X` when parsing fails. That was harmless while `X` lived for one line, but with persistent state it would wipe out the previous value. So each word is parsed into a local `v`, and the axis is assigned only on success. A malformed word then leaves the last known value in place.

The existing behaviour has to stay the same. Files that give all three axes on every line, like "G1 X0 Y0 Z0\nG1 X10 Y0 Z5\nG1 X10 Y20 Z5", produce the same three points. Decimal parsing still uses InvariantCulture, so "X0.5" reads as 0.5 under a German locale. "G90\nM30" still yields no points, because no axis ever becomes known. A test should pin the partial-axis case above and check that lines before the first complete position, such as "G1 X5" followed by "G1 Y1 Z2", add no point until Y and Z arrive. In that example the first point is (5,1,2).

@@ -71,30 +71,33 @@
 
             Point3d prev = new Point3d();
 
+            // axis values are modal: a line that omits an axis keeps its last value
+            bool valx = false;
+            bool valy = false;
+            bool valz = false;
+
+            double X = 0;
+            double Y = 0;
+            double Z = 0;
+
             if (gcode != null)
             {
                 var linesplit = gcode.Split('\n');
 
                 for (int l = 0; l != linesplit.Length; l++)
                 {
-                    bool valx = false;
-                    bool valy = false;
-                    bool valz = false;
-
-                    double X = 0;
-                    double Y = 0;
-                    double Z = 0;
-
                     var strs = linesplit[l].Split(' ');
 
                     foreach (string str in strs)
                     {
                         if(str.Length> 1) { 
+                            double v;
                             if(str[0] == 'X')
                             {
                                 string xt = str.Remove(0, 1);
-                                if(Double.TryParse(xt, NumberStyles.Float, CultureInfo.InvariantCulture, out X))
+                                if(Double.TryParse(xt, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                                 {
+                                    X = v;
                                     valx = true;
                                 }
 
@@ -102,13 +105,13 @@
                             if(str[0] =='Y')
                             {
                                 string xt = str.Remove(0, 1);
-                                if (Double.TryParse(xt, NumberStyles.Float, CultureInfo.InvariantCulture, out Y)) valy = true;
+                                if (Double.TryParse(xt, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { Y = v; valy = true; }
 
                             }
                             if (str[0] == 'Z')
                             {
                                 string xt = str.Remove(0, 1);
-                                if (Double.TryParse(xt, NumberStyles.Float, CultureInfo.InvariantCulture, out Z)) valz = true;
+                                if (Double.TryParse(xt, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { Z = v; valz = true; }
 
                             }
                         }
